VKTexture lets callers change the native image layout, but there is no easy way to change it for a short stretch of work and reliably put the old value back. Each caller has to read the layout, set the new one and restore it in a finally block by hand, and it is easy to forget. I want a way to switch the layout temporarily so that the previous layout is restored automatically, including when an exception is thrown.

Right now the layout API on VKTexture is a plain pair: setTextureLayout forwards a raw UInt32 to tsVKTexture_setTextureLayout, and getTextureLayout asks the native side through tsVKTexture_getTextureLayout. The class keeps no managed copy of the layout. So when code needs the texture in another layout for an interop call or a copy and then wants it back as it was, it has to do the whole dance itself: read the value, set the new one, and restore it in a finally. Nothing in the wrapper helps with this, and a missed restore leaves the native object quietly in the wrong layout.

I plan to add a pushTextureLayout(UInt32 layout) method. It reads the current native layout, sets the new one, and returns a small nested TextureLayoutScope that implements IDisposable. Disposing the scope calls setTextureLayout with the recorded value, so a C# using block handles the restore even when the body throws. IDisposable comes from System, which the file already imports. I am making the scope a sealed class rather than a struct. A struct could be copied, and each copy would restore on its own, and once the second restore comes after another change it would undo that change. The scope keeps a reference to the VKTexture, which also keeps the wrapper and its HandleRef alive for as long as the scope is alive. Dispose clears that reference after the first restore, so disposing twice does nothing the second time. I am also exposing getPreviousLayout, which lets a caller see what the layout was without a separate native query.

The other fix would be to change setTextureLayout so that it returns the previous layout. That still leaves callers to write the finally themselves, and it changes the return type of a public method. The scope approach does not touch setTextureLayout, getTextureLayout or any P/Invoke declaration, so existing callers behave exactly as they do today.

Here is an example. Say the native layout is currently 5. Today a caller who wants layout 2 briefly calls setTextureLayout(2), does the work, and must remember to call setTextureLayout(5) again. If that work throws, the layout stays at 2. With the new method, pushTextureLayout(2) records 5, sets 2, and returns the scope, and getPreviousLayout() returns 5. When the using block exits, normally or by exception, the native layout goes back to 5, and a second Dispose leaves it alone. If pushTextureLayout is called with the layout the texture already has, the scope records that same value and restoring it is harmless.

Nested scopes restore correctly as long as they are disposed in reverse order, which using blocks ensure. Disposing them out of order restores whatever each one recorded, and that is the caller's responsibility. A test should check that the native layout matches the requested value inside the scope, that it is restored after Dispose, that it is restored when the body throws, and that calling Dispose twice only restores once.

@@ -169,6 +169,14 @@
 		return tsVKTexture_getTextureLayout(self);
 	}
 
+	public TextureLayoutScope pushTextureLayout(UInt32 layout) {
+		// Records the current native layout before switching, so the returned scope can put it
+		// back when disposed.
+		UInt32 previous = tsVKTexture_getTextureLayout(self);
+		tsVKTexture_setTextureLayout(self, layout);
+		return new TextureLayoutScope(this, previous);
+	}
+
 	public void getTextureRange(IntPtr range, in Slice slice) {
 		// range is a caller-owned pointer passed unchanged. slice is passed by readonly reference,
 		// so the native function receives an address rather than a copy of the struct's fields.
@@ -203,6 +211,30 @@
 		// validity check gives the answer.
 		return ptr != null && tsVKTexture_isValidPtr(ptr.getSelf());
 	}
+
+	/*
+	 *	Layout scope
+	 */
+	public sealed class TextureLayoutScope : IDisposable {
+		private VKTexture texture;
+		private UInt32 layout;
+
+		internal TextureLayoutScope(VKTexture texture, UInt32 layout) {
+			this.texture = texture;
+			this.layout = layout;
+		}
+
+		public UInt32 getPreviousLayout() {
+			return layout;
+		}
+
+		public void Dispose() {
+			// Restores the recorded layout once. Later calls do nothing.
+			if(texture == null) return;
+			texture.setTextureLayout(layout);
+			texture = null;
+		}
+	}
 }
 
 } // namespace Ixtevio
